When posting a document's links fails, the failure is logged, but the list still counts as sent. Every later call for that document is skipped until its links change, so one dropped connection can leave the server without the links for as long as the document stays as it is. After a failed send, the next call for the same document should send the list again and publish it to the application again, even if it has not changed. A list that went out without error should still not be repeated, and existing callers should work as they do now.

SendLinks asks CheckIfSendLinks whether the list is worth sending, and that method stores the new hash in the same step in which it returns true. The publication to App.Instance.ExternalLinks and the awaited PostingUtils.SendLinks come only afterwards. If either throws, the catch block logs the message and nothing else happens. The stored hash therefore means "we decided to send this", while the skip logic reads it as "this was sent".

Take a document whose list hashes to "a1", with nothing stored yet. The first call stores "a1", gets true, starts the post, and the post throws. The catch logs "Error getting links: " plus the message. The second call computes "a1" again, finds it equal to the stored value, gets false and never reaches the post. With the new behaviour the first call remembers "a1" as pending, and the catch drops it from App.myHashKeys. The second call then finds no entry for the Guid, gets true and posts. If that post succeeds, "a1" stays stored and a third call is skipped as today.

The obvious alternative is to store the hash only once the post has completed. I decide against it because SendLinks is async void: the event dispatcher calls it and cannot wait for it, so a second call for the same document can arrive while the first post is still running. With late storing, both calls would see no matching hash and both would post the same list. Storing early and taking the hash back on failure keeps that protection. I also prefer this to a retry loop inside SendLinks, which would need delays and a limit, while the next ordinary call is already a natural moment to try again.

Overlapping calls are also why the hash must not be dropped blindly. Suppose one call is posting "a1", the links change, and a second call stores "b2" and posts that. If the first post now fails, removing whatever is stored for the Guid would discard "b2" and cause a needless repeat. So ForgetHash takes the hash that belonged to the failed send and removes the entry only if it still holds that value. In this example it compares "b2" with "a1" and leaves the entry alone.

The pending hash has to be a local declared before the try, so that the catch can see it and so that it belongs to one call only. It starts as null, is read from App.myHashKeys right after the check says yes, and goes back to null when the post completes. If the service calls throw before the check, it is still null and the catch leaves earlier hashes untouched. That matters, because a failure to read the links says nothing about whether the previous list arrived. An exception while publishing to ExternalLinks does count as a failed send, since the post never started.

Removing the entry is better than putting the previous hash back. When a post throws, I cannot tell whether the server received it, so the older value is no longer a reliable record of what the server holds. The worst result of removal is one extra post of a list that the server already has, which is the cheaper mistake.

Callers need no change, because the signature of SendLinks stays the same. What they can notice while posting keeps failing is that each call tries again, publishes the list again and logs again, where today the unchanged list goes quiet after the first error. All of this depends on PostingUtils.SendLinks letting its failure surface as an exception. If it swallows some errors itself, those still count as sent, and that still has to be checked. The code after the await probably resumes on the thread that Revit called from, which matters for touching App.myHashKeys in the catch.

A test should make the post throw once, call SendLinks twice with the same links and expect two attempts, then call a third time after the success and expect none. A second test should cover the overlap, where a late failure for the older list leaves the newer hash in place. A third should let the link lookup throw after a successful send and confirm that the stored hash survives.

@@ -3,7 +3,9 @@
  * post when the list hashes the same as the last one sent for that document. SendLinks resolves
  * the document path, fetches the links and asks CheckIfSendLinks whether the list changed. If it
  * did, SendLinks publishes the list to App.Instance.ExternalLinks and awaits the post.
- * App.myHashKeys keeps one hash per document Guid across calls.
+ * App.myHashKeys keeps one hash per document Guid across calls. The hash is stored before the post
+ * starts and dropped again if the send fails, so the next call for that document sends its links
+ * even when the list has not changed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalService;
@@ -25,11 +27,16 @@
         {
         /// <summary>
         /// Declared async void, so callers cannot await it; an exception from the service calls or
-        /// the awaited post is caught here and logged instead.
+        /// the awaited post is caught here and logged instead. If the list was due to be sent when the
+        /// exception occurred, it no longer counts as sent and the next call for the document tries
+        /// again.
         /// </summary>
         public static async void SendLinks(Document doc, string centralFileName, Guid docGuid, bool isWorkshared, IRevitDataService svc)
             {
             List<TELBEZO.PAL.Shared.LogLinkObj> myLinksList = new List<TELBEZO.PAL.Shared.LogLinkObj>();
+            // Hash of the list this call is sending; null before the send starts and once it has
+            // completed, so the catch below can tell a failed send from a failed lookup.
+            string pendingHash = null;
             try
                 {
                 string path = doc.PathName;
@@ -48,6 +55,9 @@
                     // This will stop links from being sent multiple times if there is no change in the list
                     if (CheckIfSendLinks(myLinksList, docGuid))
                         {
+                        // CheckIfSendLinks has just stored the hash for this document.
+                        pendingHash = App.myHashKeys[docGuid];
+
                         ObservableCollection<LogLinkObj> infoList = new ObservableCollection<LogLinkObj>();
                         foreach (LogLinkObj l in myLinksList)
                             {
@@ -57,17 +67,36 @@
                         // The session id comes from the first link, which the Count check above
                         // guarantees exists.
                         await PostingUtils.SendLinks(myLinksList, PostingUtils.myPALAddInGUID, myLinksList[0].DocSessionId, isWorkshared, Common.PostingURL);
+                        pendingHash = null;
                         }
                     }
                 }
             catch (Exception ex)
                 {
+                if (pendingHash != null)
+                    {
+                    // The list did not go out - let the next call send it again
+                    ForgetHash(docGuid, pendingHash);
+                    }
                 MyLogger.PALLogger.AddToLog("Error getting links: " + ex.Message,true,false);
                 }
             }
 
         /// <summary>
+        /// Drops the stored hash of a document whose send failed. The entry is kept when it no longer
+        /// holds the failed hash, because a later call has then stored a newer list.
+        /// </summary>
+        static void ForgetHash(Guid docGuid, string failedHash)
+            {
+            if (App.myHashKeys.ContainsKey(docGuid) && App.myHashKeys[docGuid] == failedHash)
+                {
+                App.myHashKeys.Remove(docGuid);
+                }
+            }
+
+        /// <summary>
         /// Stores the new hash and returns true when the document Guid is new or its hash differs.
+        /// Storing comes before the post, so a call made while that post runs does not repeat it.
         /// Returns false only when the stored hash matches, so an unchanged list is not resent. The
         /// empty-cache branch behaves the same as the missing-key branch.
         /// </summary>
